When another elevator controller is selected, floors it has no stored data for still show the previous controller's names, in-use ticks, time groups and holiday flags. The floor grid should show only the selected controller's settings, with plain defaults elsewhere, so one controller's values are not mistaken for another's.

GetSelectMes only ever writes into dgvFloorControl; it never empties it. The floor loop fills id, iFloorName and IsUse solely for rows that ElevatorRelay returns, and IsControled and IsHolidayControl are touched only when _eeAnti is present and doGET_FLRPARAM2603 accepts it. The grid is one shared set of rows, so whatever the last controller left stays wherever the new one has nothing. The save path probably builds floor parameters from this same grid, so the leftovers could also end up stored under the wrong controller.

Suppose the first controller gives floor 3 time group 2 and a holiday flag, and the second has an empty Eeanti. Today, selecting the second leaves grid row 2 at timeColumn.Items[2] and "1". With the grid reset first, that row shows timeColumn.Items[0] and "0". Likewise, if the second controller has no row for RelayNo 96, grid row 95 now keeps the other controller's id and name; after the reset it has a null id, an empty name and IsUse "0".

I prefer one reset before the query to an else branch on the anti block, because an else would miss absent relay rows and a group number beyond the combo list. The reset sits after the null profile check, so a failed bind leaves the grid alone. For the time group I use the first combo item, since the load itself maps group 0 to Items[0]; a blank cell would be a value the list does not offer. An empty combo list has no first item, so that assignment needs a count check. iFloor stays, because it is always the row's own number.

timeColumn has to be declared earlier, and two comments that promise old contents survive must change. Reselecting a controller will also drop unsaved entries in these cells. A test should load a controller with a full anti block, then one without, and check the defaults, plus a controller missing one relay row.

@@ -199,14 +199,27 @@
             // so the next Save writes a value for it.
             _eeMessage = FromHex(DD.Eemessage) ?? obj.doSET_FLOOCTRL2600();
 
+            // All controllers share the grid, so what the last one left is reset before this one's
+            // floors and blocks go in. iFloor is the row's own number and stays.
+            DataGridViewComboBoxColumn timeColumn = dgvFloorControl.Columns["IsControled"] as DataGridViewComboBoxColumn;
+            foreach (DataGridViewRow gridRow in dgvFloorControl.Rows)
+            {
+                gridRow.Cells["id"].Value = null;
+                gridRow.Cells["iFloorName"].Value = string.Empty;
+                gridRow.Cells["IsUse"].Value = "0";
+                if (timeColumn.Items.Count > 0)
+                    gridRow.Cells["IsControled"].Value = timeColumn.Items[0];
+                gridRow.Cells["IsHolidayControl"].Value = "0";
+            }
+
             DataSet ds = op.ExecuteQuery("select ElevatorRelayNo,RelayNo,FloorName,IsUse from ElevatorRelay where DeployDevice_Id=?",
                 Operation.NewParameter("@DeployDevice_Id", selectNode.ToolTipText));
             foreach (DataRow row in ds.Tables[0].Rows)
             {
                 int i;
                 // RelayNo places the row: RelayNo 3 fills grid row 2. Non-numeric or out-of-range
-                // numbers are skipped. Grid rows with no ElevatorRelay row keep their earlier
-                // contents.
+                // numbers are skipped. Grid rows with no ElevatorRelay row keep the reset values
+                // from above.
                 if (!int.TryParse(row["RelayNo"].ToString(), out i) || i < 1 || i > dgvFloorControl.Rows.Count) continue;
                 dgvFloorControl["id", i - 1].Value = row["ElevatorRelayNo"].ToString();
                 dgvFloorControl["iFloor", i - 1].Value = i.ToString();
@@ -215,10 +228,9 @@
             }
             int rev = 0;
             // Time groups and holiday flags are restored only when the anti block exists and
-            // decodes. Otherwise those cells stay as they were.
+            // decodes. Otherwise those cells keep the reset values from above.
             if (_eeAnti != null && obj.doGET_FLRPARAM2603(_eeAnti, ref rev))
             {
-                DataGridViewComboBoxColumn timeColumn = dgvFloorControl.Columns["IsControled"] as DataGridViewComboBoxColumn;
                 for (int i = 0; i < obj.listUniFlrParam.Count && i < dgvFloorControl.Rows.Count; i++)
                 {
                     int iTime = Convert.ToInt32(obj.listUniFlrParam[i].iUnrestrictedTime);
